The Activity entity only guards part of its columns. Rate and LastModified reject values their SQL columns cannot hold. The text columns have no such check, even though their limits are known: Identifier and Name hold 30 characters, Description 255 and UnitDescription 5. Text that is too long is accepted and only fails later inside SubmitChanges, as a database error. A new activity whose LastModified was never set also fails there. Too-long text should be rejected when it is assigned, with the same HuxleyDataException code that Rate uses. Every constrained column should be checked again before the row is inserted or updated. Screens should also have a way to know the text limits.

Today the scalar setters follow one pattern. They compare the new value with the field, raise PropertyChanging, write the field and raise PropertyChanged. Two setters add a range check before that. The Rate setter runs the value through SqlDecimal.ConvertToPrecScale with 19 and 6 and turns any failure into a HuxleyDataException with PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE. The LastModified setter compares the value against SqlDateTime.MinValue and MaxValue and throws the same code with the message "Invalid Date". The string setters do nothing like this. The comment above Identifier says outright that the 30-character limit lives only in the column mapping and that the setter performs no length check. The comment above UnitDescription says the same about its five characters.

So there are two gaps. The first is that a caller can assign a 31-character Identifier, or a six-character UnitDescription, and the entity accepts it. The object even raises PropertyChanged as though everything were fine. The failure then appears at SubmitChanges as a provider error about truncated data. By that point it is far from the code that assigned the value and carries none of the application's error codes. The second gap is quieter. The setter checks only values that pass through the setter. A freshly constructed PActivity has _LastModified at default(DateTime), which is 0001-01-01. If nobody assigns LastModified, the setter never runs, and the insert fails with a SqlDateTime overflow instead of the "Invalid Date" HuxleyDataException the setter was written to produce.

For the text columns I want the setters to behave exactly like Rate and LastModified. The check runs inside the "value differs" branch and before SendPropertyChanging. A rejected value therefore raises no events, leaves the field untouched, and gives the change tracker nothing to record. The exception uses the same PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE code and the same three-argument constructor that LastModified already uses. The message names the property and its limit, and the offending text goes in as the value. Null and empty strings stay legal, because all four text columns are mapped without NOT NULL.

Four setters would need nearly the same guard text, so I move the checks into small private static helpers: one for text length, one for the Rate precision check and one for the date range. The Rate and LastModified setters then call their helper instead of carrying the logic inline. The behaviour of those two setters does not change. Rate still converts with precision 19 and scale 6, discards the result, and wraps any failure with the original exception as the inner exception. LastModified still throws "Invalid Date" with the value. The explanatory comments that sat inside the Rate setter move with the logic into its helper, so they stay true.

For the save-time check I use the hook LINQ to SQL already provides. An entity type may declare an instance method named OnValidate that takes a ChangeAction. The mapping finds it by reflection, public or not, and SubmitChanges calls it for each changed entity before the commands run. ChangeAction is in System.Data.Linq, which the file already imports, so no new using is needed. The method returns at once for anything other than Insert or Update. A row that somehow holds bad data can still be deleted, and an unchanged row is not touched. For inserts and updates it runs the same helpers over the backing fields, not the properties, so no events fire during validation.

I considered other approaches and rejected them. I could initialise _LastModified in the constructor to a valid date. That would quietly change a default that other code may rely on, and it would hide a missing assignment instead of reporting it. I could instead check lengths only in OnValidate and leave the setters alone. Then bound editors would keep accepting bad text until save, which is the inconsistency I am trying to remove. Checking in both places matches what the file will now do for dates, and the save-time pass covers the paths that bypass setters.

For the limits themselves I add public constants: IdentifierMaxLength, NameMaxLength, DescriptionMaxLength and UnitDescriptionMaxLength. Screens can set their input maximums from these instead of repeating the numbers from the DbType strings. The setters and OnValidate use the same constants, so there is one place to change if a column is widened. The numbers must match the ColumnAttribute DbType values exactly: 30, 30, 255 and 5. I also give the Rate precision and scale private constants, so the helper no longer carries the literals 19 and 6. Those stay private because nothing outside needs them.

On how length is counted: string.Length counts UTF-16 code units, and NVarChar(n) also counts UTF-16 code units, not user-visible characters. A character outside the basic plane therefore uses two positions in both. The comparison is strictly greater than the limit. A 30-character Identifier is accepted and a 31-character one is rejected. An empty string has length 0 and always passes.

Here is one example. Setting Identifier to a 31-character string on a tracked activity currently stores it and raises PropertyChanging and PropertyChanged. SubmitChanges then fails in the database. With the new lines, the setter throws a HuxleyDataException with PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE and the message "Identifier is longer than 30 characters". The property keeps its old value and no events fire. Setting UnitDescription to "hours" (five characters) is accepted as before, while "hourly" (six) is rejected.

Here is a second example. A new PActivity is created, Identifier and Name are set, LastModified is never touched, and the object is inserted. Today the insert probably fails during command execution with a SqlDateTime overflow from the provider. With the new lines, OnValidate runs for ChangeAction.Insert and sees _LastModified at 0001-01-01, which is below SqlDateTime.MinValue. It throws the same "Invalid Date" HuxleyDataException the setter would have thrown. As far as I know, LINQ to SQL unwraps the reflection wrapper, so callers see the HuxleyDataException itself rather than a TargetInvocationException. A test should confirm that.

Callers will notice two differences, both intended. Assigning over-long text to the four text properties now throws at assignment. SubmitChanges can now throw a HuxleyDataException for an out-of-range LastModified, or for over-long text set through some route other than the setters, where before a provider exception surfaced. Rows loaded from the database are unaffected, because their values already fit the columns. The public property names, column mappings, associations and the existing Rate and LastModified messages all stay as they are.

Several comments need updating. The file header says only Rate and LastModified reject values, so it must mention the text columns and the save-time check. The Identifier and UnitDescription comments currently claim there is no length check. Name and Description gain short comments stating their limits. LastModified gains a note that an unassigned value is caught at save.

Tests should cover the following. Text at exactly the limit is accepted and text one longer is rejected, for each of the four properties. A rejected assignment leaves the old value and raises no PropertyChanging. Null is accepted for all four. Rate still rejects 12345678901234.5 and still accepts null. An insert of a new activity with an unassigned LastModified fails with the "Invalid Date" HuxleyDataException. A delete runs no validation.

The work touches the header, the new constants, the doc comments and setters of the four text properties, the Rate and LastModified setters, and a new block of helpers and OnValidate after SendPropertyChanged. No other member changes.

@@ -2,7 +2,10 @@
  * Maps one row of the Activity table to an object that LINQ to SQL can track, load and save, and
  * keeps the related objects in step as properties change. Scalar columns sit in backing fields
  * behind setters that ignore unchanged values, raise PropertyChanging before and PropertyChanged
- * after each write, and, for Rate and LastModified, reject values the SQL column cannot hold. The
+ * after each write, and, for Rate, LastModified and the four text columns, reject values the SQL
+ * column cannot hold. The same limits are checked again through OnValidate just before LINQ to SQL
+ * inserts or updates the row. That second pass catches values that never went through a setter,
+ * such as the LastModified of a new object that was never assigned. The
  * account and tax code references live in EntityRef fields, whose setters keep the foreign-key ids
  * and the other side's Activity collection matched. Fourteen child collections are EntitySets,
  * whose attach and detach callbacks set or clear each child's Activity back reference. Every
@@ -33,6 +36,34 @@
 		/// tells handlers that the object is about to change, but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest Identifier the NVarChar(30) column accepts. Editors can use it as their maximum
+		/// input length, so users are stopped before the setter rejects the text.
+		/// </summary>
+		public const int IdentifierMaxLength = 30;
+
+		/// <summary>
+		/// Longest Name the NVarChar(30) column accepts.
+		/// </summary>
+		public const int NameMaxLength = 30;
+
+		/// <summary>
+		/// Longest Description the NVarChar(255) column accepts.
+		/// </summary>
+		public const int DescriptionMaxLength = 255;
+
+		/// <summary>
+		/// Longest UnitDescription the NVarChar(5) column accepts.
+		/// </summary>
+		public const int UnitDescriptionMaxLength = 5;
+
+		/// <summary>
+		/// Precision and scale of the Decimal(19,6) Rate column, used by the Rate range check.
+		/// </summary>
+		private const int RatePrecision = 19;
+
+		private const int RateScale = 6;
 		
 		/// <summary>
 		/// Stays 0 on a new object until an insert writes the identity value back through
@@ -188,8 +219,8 @@
 		}
 		
 		/// <summary>
-		/// The 30-character limit is part of the column mapping only. This setter performs no
-		/// length check before storing the value.
+		/// The column holds at most IdentifierMaxLength characters. The setter rejects longer text
+		/// with a HuxleyDataException before anything is stored or any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Identifier", DbType="NVarChar(30)", UpdateCheck=UpdateCheck.Never)]
 		public string Identifier
@@ -202,6 +233,7 @@
 			{
 				if ((this._Identifier != value))
 				{
+					CheckTextLength(value, IdentifierMaxLength, "Identifier");
 					this.SendPropertyChanging();
 					this._Identifier = value;
 					this.SendPropertyChanged("Identifier");
@@ -209,6 +241,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds at most NameMaxLength characters. Longer text is rejected by the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(30)", UpdateCheck=UpdateCheck.Never)]
 		public string Name
 		{
@@ -220,6 +255,7 @@
 			{
 				if ((this._Name != value))
 				{
+					CheckTextLength(value, NameMaxLength, "Name");
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
@@ -227,6 +263,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds at most DescriptionMaxLength characters. Longer text is rejected by the
+		/// setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -238,6 +278,7 @@
 			{
 				if ((this._Description != value))
 				{
+					CheckTextLength(value, DescriptionMaxLength, "Description");
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
@@ -316,25 +357,9 @@
 				// write, while 5 against null counts as different.
 				if ((this._Rate != value))
 				{
-                    // A null rate skips the range check, because the column is nullable.
-                    if (value != null)
-                    {
-						try
-						{
-							// The converted result is discarded, so _Rate keeps the caller's exact
-							// value. The call only serves to throw when the value would not fit.
-							// For example, 12345678901234.5 has 14 integer digits, which exceeds
-							// 19 minus 6, so it throws.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch(System.Exception ex)
-						{
-							// Any failure from the conversion is rethrown as a HuxleyDataException
-							// with the too-large code, keeping the original exception as its inner
-							// exception.
-							throw new API.HuxleyDataException(API.ExceptionCodes.PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE, ex);
-						}
-					}
+					// The shared check skips null, because the column is nullable. It throws before
+					// any event is raised when the integer part is too long.
+					CheckRate(value);
 					this.SendPropertyChanging();
 					this._Rate = value;
 					this.SendPropertyChanged("Rate");
@@ -419,7 +444,8 @@
 		}
 		
 		/// <summary>
-		/// Mapped to a five-character column. The setter does not enforce that length.
+		/// Mapped to a five-character column. The setter rejects text longer than
+		/// UnitDescriptionMaxLength with a HuxleyDataException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitDescription", DbType="NVarChar(5)", UpdateCheck=UpdateCheck.Never)]
 		public string UnitDescription
@@ -432,6 +458,7 @@
 			{
 				if ((this._UnitDescription != value))
 				{
+					CheckTextLength(value, UnitDescriptionMaxLength, "UnitDescription");
 					this.SendPropertyChanging();
 					this._UnitDescription = value;
 					this.SendPropertyChanged("UnitDescription");
@@ -481,6 +508,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter rejects dates outside the SqlDateTime range. A new object that never has this
+		/// property assigned keeps DateTime.MinValue, and OnValidate rejects that value at save.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastModified", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime LastModified
 		{
@@ -492,11 +523,10 @@
 			{
 				if ((this._LastModified != value))
 				{
-                    // SqlDateTime covers a narrower range than DateTime, so a value such as
-                    // DateTime.MinValue is rejected here with an "Invalid Date"
-                    // HuxleyDataException instead of failing later when the row is saved.
-                    if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        throw new API.HuxleyDataException(API.ExceptionCodes.PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE, "Invalid Date", value);
+					// SqlDateTime covers a narrower range than DateTime, so a value such as
+					// DateTime.MinValue is rejected here with an "Invalid Date"
+					// HuxleyDataException instead of failing later when the row is saved.
+					CheckDate(value);
 					this.SendPropertyChanging();
 					this._LastModified = value;
 					this.SendPropertyChanged("LastModified");
@@ -825,6 +855,76 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Throws when text would not fit in an NVarChar column of the given length. Null and empty
+		/// text are accepted, because every text column on this table is nullable. Length counts
+		/// UTF-16 code units, which is also how NVarChar counts. A character outside the basic plane
+		/// therefore uses two of the allowed positions in both places.
+		/// </summary>
+		private static void CheckTextLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new API.HuxleyDataException(API.ExceptionCodes.PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE, propertyName + " is longer than " + maxLength + " characters", value);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a rate would not fit the Decimal(19,6) column. A null rate skips the check,
+		/// because the column is nullable.
+		/// </summary>
+		private static void CheckRate(System.Nullable<decimal> value)
+		{
+			if (value != null)
+			{
+				try
+				{
+					// The converted result is discarded, so the caller's exact value is kept.
+					// The call only serves to throw when the value would not fit. For example,
+					// 12345678901234.5 has 14 integer digits, which exceeds 19 minus 6, so it
+					// throws.
+					System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), RatePrecision, RateScale);
+				}
+				catch(System.Exception ex)
+				{
+					// Any failure from the conversion is rethrown as a HuxleyDataException with
+					// the too-large code, keeping the original exception as its inner exception.
+					throw new API.HuxleyDataException(API.ExceptionCodes.PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an "Invalid Date" HuxleyDataException for a date the SQL DateTime column cannot
+		/// hold.
+		/// </summary>
+		private static void CheckDate(System.DateTime value)
+		{
+			if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+				throw new API.HuxleyDataException(API.ExceptionCodes.PRESENTATION_OBJECT_PROPERTY_VALUE_TOO_LARGE, "Invalid Date", value);
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and ChangeAction parameter, and SubmitChanges
+		/// calls it before the row is written. For inserts and updates it re-checks every column
+		/// whose limit the setters enforce. It reads the backing fields, so no events are raised.
+		/// It also catches values that bypassed the setters, such as a LastModified that was never
+		/// assigned on a new object. Deletes and unchanged rows are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			CheckTextLength(this._Identifier, IdentifierMaxLength, "Identifier");
+			CheckTextLength(this._Name, NameMaxLength, "Name");
+			CheckTextLength(this._Description, DescriptionMaxLength, "Description");
+			CheckTextLength(this._UnitDescription, UnitDescriptionMaxLength, "UnitDescription");
+			CheckRate(this._Rate);
+			CheckDate(this._LastModified);
+		}
 		
 		/// <summary>
 		/// Called by the ActivitySlip set on Add. It signals that this activity is changing, then
